The mini-game text panel depends on the chosen language's XML resource being present and complete. With no resource, the refresh throws. If an entry is missing, or has no scale, it throws partway and leaves the panel in two languages. Missing or scaleless entries should appear in English, with the English scale and ordinary font and without Arabic reshaping, while the rest stay in the chosen language. A resource that opens with a declaration or comment should be read normally. If English lacks an entry too, fail with an error naming it, before any mesh changes.

The panel takes the language name from the "jezik" preference, loads the XML resource of that name and copies one child node into each text mesh. Nothing on that path allows for a translation that is absent or unfinished. The cast result goes straight into aset, and the next use is aset.ToString(); the comment above the load already says that a missing resource makes that throw.

An incomplete resource is worse, because the failure comes later. The text assignment reads parentNode.ChildNodes at a fixed index and takes InnerText from the result at once. That indexer gives null for a position past the end, so the loop dies with a null reference at the first absent entry. Every mesh before it already has its new text, and every mesh after it still has its old one. The scale line has a similar weakness: it reads Attributes[0] without knowing that the node has any attribute.

A concrete case is a "Tajlandski" resource with twenty-five child nodes, so positions 0 to 24 exist and 25 does not. The nine entries read 19, 20, 21, 23, 22, 22, 24, 24 and 25. Under the present lines eight meshes receive Thai text, and the ninth throws and keeps whatever it had. Since the header says fonts are switched first, that ninth mesh also sits in the Thai font with the wrong text. Under the new lines the ninth takes node 25 of the English resource with that node's scale, in the ordinary font.

The second case is a preference naming a language with no resource at all, say "Norveski" on a build that lacks the file. Today the call on the null aset throws and no text is set. With the new lines the chosen container is null, each of the nine lookups comes back empty, and all nine entries come from "Engleski". The stored preference is not rewritten, so the chosen language appears by itself once its resource exists.

English is the natural reserve because the code already treats it as the default when the preference is unset. I give that name a constant and use it both for the preference default and for the fallback, so the two cannot drift apart. A configurable chain of reserve languages would be more general, but nothing here calls for one.

The simplest alternative is to switch the whole panel to English as soon as anything is missing. That throws away eight good translations for the sake of one absent line, so I prefer to decide per entry. Another option is to skip a missing entry and leave the mesh alone, but then the player sees the text of whichever language was shown before, which is the mixed state I want to end.

Deciding per entry has a consequence for fonts and reshaping. PromeniFontZaTai gives every mesh taiFont and taiMaterijal, and SrediArapskiObicni runs every mesh through the Arabic fixer. Both assume the whole panel is in one language. An English line inside a Thai panel needs ObicanFont and its material, and an English line inside an Arabic panel has no business in the fixer. So I record for each mesh whether its text came from the reserve, and those two methods consult that record. VratiObicanFont needs nothing, since English and the other languages it serves already share the ordinary font.

The order of work matters as much as the fallback. I find all nine nodes first and only then let the font, text and scale steps begin. If English itself lacks an entry there is nothing sensible left to show, and failing before any mesh is touched keeps the panel whole. That failure becomes an XmlException carrying the entry's index in place of a bare null reference, which tells whoever maintains the resources what to add.

I treat an entry without attributes as missing. Showing the translated text at scale 1 is tempting, but the scale exists so that a string fits its place, and a guessed size can overflow the panel. The English node brings a text and a scale that belong together. A scale that is present but not a number still makes float.Parse throw as it does now; that is a damaged resource rather than an unfinished one, and I leave it loud.

The container needs care once a fallback exists. The present code takes doc.FirstChild, which is the declaration or a comment when the resource opens with one. Such a node has no children, so today the read throws. With the fallback in place it would quietly turn a complete translation into an all-English panel, which is much harder to notice. Taking DocumentElement gives the same node whenever the root comes first and the right one otherwise.

There is a limit I accept. Entries are addressed by position, so only a gap at the end of a resource shows up as missing. If a translator leaves out a node in the middle, the later ones move down by one and the code cannot tell. Detecting that would need keys in the resources, a change of format that goes well beyond this. Likewise an entry that exists with empty text but has a scale stays empty, because blank may be deliberate.

The extra cost is small. The English resource is loaded only when the first gap turns up, and then kept for the rest of that pass, so a complete translation still loads a single resource. Nothing new is kept between refreshes apart from the per-mesh record, which is rebuilt each time. Indices 22 and 24 feed two meshes each, and since the lookup runs per mesh, both members of a pair settle the same way.

Complete resources have to behave exactly as before. The existing tests expect the joined texts 19,20,21,23,22,22,24,24,25 and a scale of 0.5 on the first mesh. With every node present the chosen container answers each lookup, no mesh is marked as reserve, and the same InnerText and the same first attribute reach the same meshes. Text and scale are still assigned in the same loop.

New tests should pin down the parts that can go wrong separately. One removes the last node from a Thai resource and checks the ninth mesh's text, scale, font and material, together with the Thai font on the first. One does the same for Arabic and checks that the English line is left unshaped. One names a language with no resource and expects nine English texts. One opens a resource with a declaration and expects its own texts. The last removes an entry from English as well and expects the exception with every mesh unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of text meshes with localized strings each time the object is enabled. The
  * language name stored under the "jezik" preference, or "Engleski" if it is unset, picks an XML
- * resource. The font and material are switched first, then each mesh gets its node's text and
- * scale, and Arabic text is reshaped last because the fixer works on text already assigned.
+ * resource. Entries that resource lacks are taken from the "Engleski" one. The font and material
+ * are switched first, then each mesh gets its node's text and scale, and Arabic text is reshaped
+ * last because the fixer works on text already assigned.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,6 +24,15 @@
     int brojPom;
     bool BioTaiJezik = false;
     /// <summary>
+    /// Language used when none is chosen, and for every entry the chosen one lacks.
+    /// </summary>
+    const string RezervniJezik = "Engleski";
+    /// <summary>
+    /// For each entry of Tekstovi, whether its text came from RezervniJezik because the chosen
+    /// language lacks it.
+    /// </summary>
+    bool[] izRezerve;
+    /// <summary>
     /// Child-node index for each entry of Tekstovi, in order; Tekstovi needs at least nine entries,
     /// and indices 22 and 24 each feed two meshes.
     /// </summary>
@@ -49,21 +59,35 @@
 
 
 
+    /// <summary>
+    /// Returns the root element of a language's resource, or null if there is no such resource.
+    /// </summary>
+    XmlNode UcitajJezik(string jezik)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + jezik);
+
+        if (aset == null)
+        {
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+
+        // Not FirstChild, which is the declaration or a comment if the resource opens with one.
+        return doc.DocumentElement;
+    }
+
     void PromeniJezik()
     {
-        string jezikUIgric = PlayerPrefs.GetString("jezik", "Engleski");
+        string jezikUIgric = PlayerPrefs.GetString("jezik", RezervniJezik);
 
 
         float skalica = 1f;
         Vector3 skala = new Vector3(1, 1, 1);
-        // A missing resource leaves aset null, and the next line then throws.
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + jezikUIgric);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-
-        // The document's first child is used as the container whose child nodes are indexed below.
-        XmlNode parentNode = doc.FirstChild;
+        // Every entry is found before any mesh is touched, so a missing one cannot leave the
+        // panel half translated.
+        XmlNode[] unosi = PronadjiUnose(jezikUIgric);
 
 
 
@@ -85,11 +109,11 @@
 
 
 
-            Tekstovi[i].text = parentNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            Tekstovi[i].text = unosi[i].InnerText;
 
             // The scale comes from each node's first attribute, and the invariant culture keeps a
             // decimal point valid on any device locale.
-            skalica = float.Parse(parentNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            skalica = float.Parse(unosi[i].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
             skala.x = skalica;
             skala.y = skalica;
             skala.z = skalica;
@@ -119,14 +143,71 @@
     }
 
 
+    /// <summary>
+    /// Finds the node for each entry of Tekstovi and notes in izRezerve which of them came from
+    /// RezervniJezik. Throws if an entry is missing there as well.
+    /// </summary>
+    XmlNode[] PronadjiUnose(string jezik)
+    {
+        XmlNode izabrani = UcitajJezik(jezik);
+        // Loaded at the first gap only, so a complete language needs just its own resource.
+        XmlNode rezervni = null;
+        XmlNode[] unosi = new XmlNode[brojkeZaTekstove.Length];
+        izRezerve = new bool[brojkeZaTekstove.Length];
+
+        for (int i = 0; i < brojkeZaTekstove.Length; i++)
+        {
+            unosi[i] = NadjiUnos(izabrani, brojkeZaTekstove[i]);
+
+            if (unosi[i] == null)
+            {
+                if (rezervni == null)
+                {
+                    rezervni = UcitajJezik(RezervniJezik);
+                }
+
+                unosi[i] = NadjiUnos(rezervni, brojkeZaTekstove[i]);
+                izRezerve[i] = true;
+            }
+
+            if (unosi[i] == null)
+            {
+                throw new XmlException("Entry " + brojkeZaTekstove[i] + " is missing from " + RezervniJezik);
+            }
+        }
+
+        return unosi;
+    }
+
+    /// <summary>
+    /// Returns the child node at the given index, or null if it is absent or carries no scale.
+    /// </summary>
+    XmlNode NadjiUnos(XmlNode parentNode, int broj)
+    {
+        if (parentNode == null)
+        {
+            return null;
+        }
+
+        XmlNode unos = parentNode.ChildNodes[broj];
+
+        if (unos == null || unos.Attributes == null || unos.Attributes.Count == 0)
+        {
+            return null;
+        }
+
+        return unos;
+    }
+
     void PromeniFontZaTai()
     {
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
 
 
-            Tekstovi[i].font = taiFont;
-            Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
+            // A text from the reserve language is not Thai and keeps the ordinary font.
+            Tekstovi[i].font = izRezerve[i] ? ObicanFont : taiFont;
+            Tekstovi[i].GetComponent<Renderer>().material = izRezerve[i] ? ObicanFontMaterijal : taiMaterijal;
 
         }
 
@@ -157,7 +238,11 @@
 
 
 
-            Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text );
+            // A text from the reserve language is not Arabic and needs no reshaping.
+            if (!izRezerve[i])
+            {
+                Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text );
+            }
 
 
 
